Plot visibility in the graph control does not always match the checkboxes. A last I trace without a Q partner ignores its boxes, and traces hidden before the checkboxes are set up again stay hidden. Every trace should follow its boxes, and a fresh setup should show all traces.

syncUpVisiblePlots walks the channels and touches a pair of plots only when 2*channel + 1 is below Graph.Plots.Count. That condition guards the Q index, but it also decides whether the I plot is updated. When the plot count is odd, the last plot is an I plot whose partner does not exist, so the whole channel is skipped. With a single plot, clearing I or channel 0 evaluates 1 < 1 and nothing happens: the trace stays on screen beside an empty box. With five plots, channel 2 evaluates 5 < 5 and plot 4 is ignored in the same way. Testing each index separately gives 0 < 1 and 4 < 5, so those I plots are updated, while the missing Q plots are still never indexed.

The second gap is in repeated setup. The channel flags are refilled with true, and the I and Q flags are probably reset alongside them, but nothing applies that state to plots that already exist. Suppose there are eight plots, channel 3 is cleared so that plots 6 and 7 are hidden, and SetupCheckboxes is then called for two channels. Those two plots stay hidden, and no channel box remains that could bring them back.

Calling syncUpVisiblePlots at the end of setup is the obvious remedy, but it stops at the new numberOfChannels and would reach only plots 0 to 3 in that example. Since a fresh setup means everything is shown, I set Visible to true on every plot instead. The cost is that a plot a caller hid directly is shown again by a later SetupCheckboxes call, which I accept as part of the reset. Plots beyond the channel count are otherwise still left alone by the checkbox handlers, and the comment about zero channels has to say that only checkbox-driven updates are absent.

One existing test builds a graph and plots a single spectrum without clearing a box, so it should see no difference. New tests should clear I and then a channel with one and with five plots, confirm that clearing Q alone leaves an unpaired I plot visible, and repeat the setup with fewer channels after hiding a high one, expecting every plot to be visible.

@@ -176,7 +176,7 @@
             // setup the channel values for use in setting the state of plot visibility
             channelVisibleModel = new List<bool>();
             // With numberOfChannels of 0 this list stays empty, and no channel checkboxes or
-            // visibility updates apply.
+            // checkbox-driven visibility updates apply.
             for (int i = 0; i < numberOfChannels; i++ )  { channelVisibleModel.Add(true); }
             // Recomputes visibility for every channel from the current flags. The closure captures
             // numberOfChannels from this call, so the handlers wired below always use the count
@@ -185,11 +185,17 @@
             {
                 for (int channel = 0; channel < numberOfChannels; channel++)
                 {
-                    if (2*channel + 1 < this.Graph.Plots.Count)
+                    // 2*channel because two plots for each channel, I & Q. Each index is tested on
+                    // its own, so a last I plot without a Q partner still follows its checkboxes.
+                    int iPlot = 2 * channel;
+                    int qPlot = iPlot + 1;
+                    if (iPlot < this.Graph.Plots.Count)
                     {
-                        // 2*channel because two plots for each channel, I & Q
-                        this.Graph.Plots[2 * channel].Visible = this.iVisibleModel && this.channelVisibleModel[channel];
-                        this.Graph.Plots[2 * channel + 1].Visible = this.qVisibleModel && this.channelVisibleModel[channel];
+                        this.Graph.Plots[iPlot].Visible = this.iVisibleModel && this.channelVisibleModel[channel];
+                    }
+                    if (qPlot < this.Graph.Plots.Count)
+                    {
+                        this.Graph.Plots[qPlot].Visible = this.qVisibleModel && this.channelVisibleModel[channel];
                     }
                 }
                 return 0;
@@ -208,6 +214,10 @@
             GraphControlCheckBox.AddNCheckBoxes(flowLayoutPanel1, numberOfChannels,
                                             100, 0, 50,
                                             (x) => { return (y,z) => { channelVisibleModel[x] = (y as CheckBox).Checked; syncUpVisiblePlots(); }; });
+
+            // All flags start out true, so show every plot that the previous checkboxes may have
+            // hidden, including plots beyond the new channel count.
+            for (int plot = 0; plot < this.Graph.Plots.Count; plot++) { this.Graph.Plots[plot].Visible = true; }
 
             // Layout is resumed without an immediate pass; the panel lays out on its next layout
             // event.
